When the user picks a conversion target whose device type is not in the catalog, we show a "not supported" message and the whole conversion ends. By then the open project has already been closed, so the user is left with nothing open and has to start the conversion again. After the message, the user should be able to choose another target straight away, or cancel. If creating the new project fails, the conversion should still end with the same message.

The action closes the open project first, then shows a `DeviceConversionView`, and only afterwards looks up the chosen `TargetDtmID` among the catalog's device types. If that lookup gives null, the message appears and `Execute` returns false. The user has accepted a dialog and lost the open project, and gets nothing in return, even though another target might have worked. The start page runs this action by name, so today a user who started there has to launch it again just to change one choice.

The cause is that one condition joins two different situations. `target == null` means this choice cannot be used, which the user can correct by choosing differently. A false result from `CreateProject` means the new project could not be made, and another choice of device probably does not help. Both use the same message, which I keep, but only the first should lead back to the dialog. So I separate them: a loop runs while the target is null, and the project creation check follows it with its own early return.

For the repeat I show a fresh view each time instead of putting the old one back on screen. The old instance still has `Accepted` set to true from the first round, and whether showing it again resets that would have to be checked. If it did not, closing the dialog the second time would count as another acceptance, and the same message would come round again. A new view avoids that question. The price is that the user probably has to pick the source file again, which is still less than restarting the action. Another possibility is to make the message a retry/cancel question, but the dialog already offers a way out, so that would only add one more click.

Showing the view is now needed in two places, and so is the message, so each goes into a small private method. The one for the view returns null when the dialog is not accepted or has no device data, which are exactly the two cases that end the action today. That keeps the way out of the loop the same as the way out of the first dialog: `Execute` returns false without a message. The catalog lookup is repeated for each choice, because it has to compare against the `TargetDtmID` of the latest view, and the import later has to take `DeviceData` from that same view.

Suppose the catalog holds device types with the ids "Drive.A" and "Drive.B". If the user accepts with "Drive.C", the present lines show the message and return false. With the new lines the message is followed by the dialog; choosing "Drive.B" there goes on to create the project and import the data, while cancelling returns false. A first choice of "Drive.A" never enters the loop and runs as it does now.

A test should pin down four things: an unknown target followed by a known one converts with the second view's data; an unknown target followed by a cancel returns false after one message and never calls `CreateProject`; a failing `CreateProject` shows the message once and does not bring the dialog back; and a cancel in the first dialog stays silent. The class summary describes the flow step by step, so it should also mention the return to the dialog.

@@ -15,7 +15,8 @@
     /// Converts the device of a project file into another device type: after the open project is
     /// closed, DeviceConversionView reads the file's device and lets the user choose the target;
     /// a new project is then made with a device of the target type that takes over the source
-    /// device's data, connected under the default connection.
+    /// device's data, connected under the default connection. If the chosen target type is not in
+    /// the catalog, the user is told so and can choose again until the view is cancelled.
     /// </summary>
     [ActionProvider("SoMove:\\Common\\DeviceConversionAction")]
     public class DeviceConversionAction : ActionBase
@@ -26,15 +27,21 @@
             ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", WorkItem, null, close);
             if (close.Cancel) return false;
 
-            var view = WorkItem.SmartParts.AddNew<DeviceConversionView>();
-            WorkItem.Workspaces["ModalWindows"].Show(view, view.GetSmartPartInfo(null));
-            WorkItem.SmartParts.Remove(view);
-            if (!view.Accepted || view.DeviceData == null) return false;
+            var view = ShowConversionView();
+            if (view == null) return false;
 
             var target = CatalogService.GetDeviceTypes(DTMType.Device).FirstOrDefault(t => t.DTM.ProgID == view.TargetDtmID);
-            if (target == null || !ProjectService.CreateProject(FileHelper.CheckAndGetProjectTempPath()))
+            while (target == null)
             {
-                MessageService.Show(Resources.Message_ConversionNotSupported, Resources.Title_Dialog_DeviceConversion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Another target may still work, so go back to the view instead of giving up.
+                ShowConversionNotSupported();
+                view = ShowConversionView();
+                if (view == null) return false;
+                target = CatalogService.GetDeviceTypes(DTMType.Device).FirstOrDefault(t => t.DTM.ProgID == view.TargetDtmID);
+            }
+            if (!ProjectService.CreateProject(FileHelper.CheckAndGetProjectTempPath()))
+            {
+                ShowConversionNotSupported();
                 return false;
             }
             var data = new DTMImportExportData(new DTMDeviceTypeInfo(target), string.Empty, string.Empty, view.DeviceData, DTMImportExportData.DTMExportFormatEnum.XML);
@@ -49,5 +56,21 @@
             WorkItem.EventTopics["ProjectActive"].Fire(this, null, WorkItem, PublicationScope.Global);
             return true;
         }
+
+        /// <summary>
+        /// Shows a new conversion view; returns null if the user cancels or no device data was read.
+        /// </summary>
+        private DeviceConversionView ShowConversionView()
+        {
+            var view = WorkItem.SmartParts.AddNew<DeviceConversionView>();
+            WorkItem.Workspaces["ModalWindows"].Show(view, view.GetSmartPartInfo(null));
+            WorkItem.SmartParts.Remove(view);
+            return view.Accepted && view.DeviceData != null ? view : null;
+        }
+
+        private void ShowConversionNotSupported()
+        {
+            MessageService.Show(Resources.Message_ConversionNotSupported, Resources.Title_Dialog_DeviceConversion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
